The rounded wall test repeats the same lookup chains over and over: each part's visibility is read through `transform.Find(...).gameObject.activeSelf`, and the screen button's text through a long `GetComponentInChildren` chain. One assertion also folds two parts into a single boolean, so a failure there does not say which part was wrong. The test should read as plain checks of parts and labels, with every part checked on its own.

The test `AnotherClientsScreenToggleShowsTheScreenAndUpdatesTheMenu` checks the rounded wall's parts and menu after its own clicks and after another client's `CmdToggleScreen`. Every visibility check repeats `wall.transform.Find(name).gameObject.activeSelf`, eight times for five part names. The menu's button is reached through `EO_RoundedWallUIManager.Instance.transform.Find(...)` in two ways: once into a `screen` local that is then read through `GetComponentInChildren<TMPro.TMP_Text>().text`, and once inline for `CushionsButton`. The chains bury the part names that the test is actually about. The stand step also asserts `RightBar && ShortWall` in one `Assert.True`, so if that fails, the message cannot say which part was off.

I want two small static helpers on `SeatingTests`, next to `Placed`. One says whether a named part of a placed wall is shown. The other finds a button of the rounded wall's menu by name. The label itself is read by a `Label(Component)` helper with the same body as the one `RoomFurnishingTests` already has. That helper is private to the other class, so `SeatingTests` needs its own copy. The alternative is a shared base-class member, but that means touching `RoomWorld`, which serves more than these two classes, and it is too much for a two-line helper. I also consider a lambda local to the test. It would only help this one test, while the part and button lookups belong to the wall's menu, so they fit as members beside `Placed`.

The `screen` local goes away, and the label is read through a fresh lookup each time. `Find` on the same menu returns the same child, so nothing about what is read changes. The CushionsButton check still reads `interactable` from the `Button` component. The helper returns that component, so no assertion gets looser. The combined assertion becomes two, one for `RightBar` and one for `ShortWall`. That makes it stricter in reporting and equal in what it accepts. Every other assertion keeps its exact expected value and its true or false direction, and the `Engine.RunFor` and `Do` calls keep their order.

Take the state after the other client's toggle. Today `wall.transform.Find("Screen").gameObject.activeSelf` is true and `ShortWall` is false. With the helper, `Shows(wall, "Screen")` and `Shows(wall, "ShortWall")` give the same true and false. After `StandButton`, suppose the right bar came up but the short wall did not. Today the single `Assert.True` sees false and fails on the combined line. Now `Shows(wall, "RightBar")` passes and the separate `ShortWall` assertion fails on its own line.

The label texts "Bildschirm anbringen" and "Bildschirm entfernen" stay exactly as they are, because they are what the menu shows. `Placed` and the other tests do not change. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -27,6 +27,15 @@
         /// </summary>
         private static AssetLibraryObject[] Placed(string asset) =>
             Object.FindObjectsOfType<AssetLibraryObject>().Where(a => a.isPlaced && a.name == asset + "(Clone)").ToArray();
+
+        /// <summary>Whether the named part of a placed wall is switched on.</summary>
+        private static bool Shows(AssetLibraryObject wall, string part) => wall.transform.Find(part).gameObject.activeSelf;
+
+        /// <summary>A button of the rounded wall's menu.</summary>
+        private static Button WallMenuButton(string name) =>
+            EO_RoundedWallUIManager.Instance.transform.Find(name).GetComponent<Button>();
+
+        private static string Label(Component button) => button.GetComponentInChildren<TMPro.TMP_Text>().text;
 
         [Fact]
         public void APlannedUFormOfSevenWithTablesIsSpawnedForEveryoneRebuiltAndDeleted()
@@ -140,33 +149,34 @@
             // E on the hovered wall opens its menu while the asset library is open.
             Do("key E");
             Assert.True(EO_RoundedWallUIManager.Instance.Active);
-            Button screen = EO_RoundedWallUIManager.Instance.transform.Find("ScreenButton").GetComponent<Button>();
-            Assert.Equal("Bildschirm anbringen", screen.GetComponentInChildren<TMPro.TMP_Text>().text);
+            Assert.Equal("Bildschirm anbringen", Label(WallMenuButton("ScreenButton")));
 
             // Runs CmdToggleScreen on the wall as the other client. The local menu's label follows
             // the synced change without any local click.
             MirrorPeers.Command(Peer("anna"), wall.netIdentity, "CmdToggleScreen");
             Engine.RunFor(0.1f);
-            Assert.True(wall.transform.Find("Screen").gameObject.activeSelf);
-            Assert.False(wall.transform.Find("ShortWall").gameObject.activeSelf);
-            Assert.Equal("Bildschirm entfernen", screen.GetComponentInChildren<TMPro.TMP_Text>().text);
+            Assert.True(Shows(wall, "Screen"));
+            Assert.False(Shows(wall, "ShortWall"));
+            Assert.Equal("Bildschirm entfernen", Label(WallMenuButton("ScreenButton")));
 
             // The bar replaces the screen; its side and cushions become switchable.
             Do("click StandButton");
-            Assert.False(wall.transform.Find("Screen").gameObject.activeSelf);
-            // The stand removes the screen and shows the right bar and the short wall.
-            Assert.True(wall.transform.Find("RightBar").gameObject.activeSelf && wall.transform.Find("ShortWall").gameObject.activeSelf);
+            Assert.False(Shows(wall, "Screen"));
+            // The stand removes the screen and shows the right bar and the short wall, each
+            // checked on its own.
+            Assert.True(Shows(wall, "RightBar"));
+            Assert.True(Shows(wall, "ShortWall"));
             // The cushions button becomes usable only once the bar is up.
-            Assert.True(EO_RoundedWallUIManager.Instance.transform.Find("CushionsButton").GetComponent<Button>().interactable);
+            Assert.True(WallMenuButton("CushionsButton").interactable);
 
             // The cushions follow the bar to its other side, and go with it when the screen returns.
             Do("click CushionsButton");
             Do("click SideButton");
-            Assert.True(wall.transform.Find("CushionsLeft").gameObject.activeSelf);
-            Assert.False(wall.transform.Find("CushionsRight").gameObject.activeSelf);
+            Assert.True(Shows(wall, "CushionsLeft"));
+            Assert.False(Shows(wall, "CushionsRight"));
             Do("click ScreenButton");
             // Bringing the screen back hides the cushions along with the bar.
-            Assert.False(wall.transform.Find("CushionsLeft").gameObject.activeSelf);
+            Assert.False(Shows(wall, "CushionsLeft"));
         }
     }
 
